The slot's two payline number boxes are set up from two things that must agree but are written apart: the right box starts at 16 in the slot setup, while each box's size of 15 sits inside the box builder. Let each box's start and size come from one place.

Today the slot setup calls LineBox twice, once with "Line box (left)" and 1 and once with "Line box (right)" and 16. LineBox itself makes a fixed array of 15 labels and numbers them from first_line up. The 16 is only right because the left box ends at 15. If someone changes the array size inside LineBox, the right box's start at the call site goes stale without any warning. The side is also written twice: once in the name and once in the start number.

I want the caller to say only which side it is building. LineBox then works out the name and the first line from that. A single constant gives the count of lines per box. It sizes the label array, and it also sets where the right box starts, at that count plus one. I considered keeping first_line as a parameter and deriving only the name from it. That still leaves the 16 at the call site tied by hand to the 15 inside the method, so it does not remove the real coupling.

The result has to stay exactly as it is. For the left box the name stays "Line box (left)", first_line stays 1, and the labels read "Line number 1" to "Line number 15" with texts "1" to "15". For the right box the name stays "Line box (right)", first_line stays 16, and the labels run from "Line number 16" to "Line number 30". The loop over box.labels is untouched, so the numbering logic does not move. A check after building the lobby should pin both boxes' first_line and their first and last label texts.

LineBox is private to Views, and only the slot setup probably calls it. Views is a partial class, so the new constant's name must not clash with a member in its other parts. That still has to be checked, but a name as specific as LinesPerBox is probably safe. The callers that build "World" or other views by name get the same objects as before.

@@ -29,8 +29,8 @@
 
         slot.m_lines_manager = Add<UILinesManager>(area, "Lines");
 
-        slot.lineBoxLeft = LineBox(area, "Line box (left)", 1);
-        slot.lineBoxRight = LineBox(area, "Line box (right)", 16);
+        slot.lineBoxLeft = LineBox(area, false);
+        slot.lineBoxRight = LineBox(area, true);
 
         GameObject controls = Child(lobby, "Spin controls");
         SpinButton(controls, "Button (spin)", false);
@@ -54,11 +54,16 @@
         counts.labelBonusCount = Label(extra, "Label (extra bonus)", "0");
     }
 
-    static UILineBox LineBox(GameObject parent, string name, int first_line)
+    // Each box numbers this many paylines: the left one from 1, the right one on from where the left ends.
+    const int LinesPerBox = 15;
+
+    static UILineBox LineBox(GameObject parent, bool right)
     {
-        UILineBox box = Add<UILineBox>(parent, name);
+        int first_line = right ? LinesPerBox + 1 : 1;
+
+        UILineBox box = Add<UILineBox>(parent, right ? "Line box (right)" : "Line box (left)");
         box.first_line = first_line;
-        box.labels = new UILabel[15];
+        box.labels = new UILabel[LinesPerBox];
 
         for (int i = 0; i < box.labels.Length; i++)
             box.labels[i] = Label(box.gameObject, "Line number " + (first_line + i), (first_line + i).ToString());
